The boost window's loading code is hard to read and hard to change safely. Every value shown is reached through the same long path from the parent device flow into the boost and bypass arrays. The channel count of four, the cast that picks a channel control out of the grid, and the rule that a nonzero Lock disables a channel are each written twice: once for the full load and once for the lock-only refresh. These copies could drift apart. Please simplify this so each of these facts is stated once. What the window shows, the order in which it sets things, and the exceptions it can throw must stay exactly as they are.

InitSystemInfoData loops over four channels. For each one it casts the matching child of OneChannelBoostGrid to the channel control, sets isInit to false, sets ChNo and the "CH" label, and then copies values across. It copies seven boost fields into text boxes and the slider, sets the bypass toggle, and sets IsEnabled from the system Lock. Each of the eight boost reads spells out this.paraentDeviceFlow.deviceAllInfor.DSPParameter.output_dynamicbassboost[i] in full. The bypass check writes out the bypass array path twice: once in the null test and again in the Num comparison. The formatting on each line is easy to miss among all that repetition.

RefreshLockfun repeats part of this. It has its own loop bounded by a literal 4. It has the same cast of OneChannelBoostGrid.Children[i]. It has the same negated Convert.ToBoolean of SystemInfo_Storage.SystemSetting.Lock. Only one comment, the one in InitSystemInfoData, notes that RefreshLockfun repeats the step. That comment is the only thing keeping the two copies in sync. If someone changes how a locked device is shown, or the grid gains another channel, both places have to be found and changed together.

I want each of these facts stated once. The channel count becomes a private constant used by both loops. The cast moves into a small private method that returns the channel control at a given index. The existing comment about InvalidCastException and ArgumentOutOfRangeException moves with the cast, because that is where those exceptions now arise. The lock rule moves into a private method that returns whether the channel controls should be enabled. Both loops call it. The comment at the call site in InitSystemInfoData then only needs to say that RefreshLockfun applies the same rule.

Inside the load loop, I read the boost array into a local once per channel. Inside its null check, I take the element for the current channel into another local. The seven text assignments and the slider assignment then read LowpassFreq, HighThresh, LowThresh, CompressionRatio, TimeConstant, BassFreq and Boost from that local. The formats stay exactly as written. The thresholds keep "f0". The ratio is still cast to float, divided by 100d and formatted "f2". The gain text is still Boost cast to float, divided by 10d and formatted "f1". The slider still gets the raw Boost. The bypass array gets the same treatment: it is read into a local just before its null test, and the inner condition still compares Num with (Byte)1.

I considered hoisting both arrays above the loop, since they do not change between channels. That would change where a failure shows up. If deviceAllInfor were null, the present code first casts channel 0, clears isInit, sets ChNo and writes the "CH1" label, and only then throws NullReferenceException. Reading the arrays before the loop would throw before any of that. So the reads stay inside the loop, after the label, in the same order the present code uses. The boost array is read right after the label. The bypass array is read right after the boost block. Lock is read last. The exception type and the point of failure are the same as today.

Taking the element into a local is safe whatever kind of value it is. A collection indexer or array access with a bad index throws on the first access, and the first access is now the local's initialisation. Nothing else happens between that line and the first text assignment, so the outcome matches. If the element type is a struct, the local is a copy. The window only reads from it and never writes back, so nothing is lost.

I also thought about collapsing the bypass if/else into a single assignment of the comparison result to IsChecked. That would be a fair simplification. But the same rule can be made obvious by tidying only the condition lines, and leaving the branch bodies alone keeps the change small. The behaviour is identical either way: only Num equal to 1 checks the toggle, any other value unchecks it, and a null array leaves it untouched.

The lock method returns the negation of Convert.ToBoolean applied to Lock, unchanged. In RefreshLockfun it is still called once per channel inside the loop, as the expression is evaluated once per channel today. In InitSystemInfoData it is still called after the bypass step and before isInit is set to true. A Lock of 1 gives false, so every channel control is disabled. A Lock of 0 gives true. Any other nonzero value also disables, as Convert.ToBoolean treats all nonzero values as true.

The isInit bracketing does not move. It is still set to false immediately after the control is fetched and to true as the last statement of the iteration. The comment explaining why stays where it is. The channel user control probably checks isInit in its change handlers to ignore the programmatic updates, so this ordering is the part I must not disturb. Leaving it in place, with the shortened reads in between, keeps that guarantee visible.

Here is a worked example. Take a channel whose stored Boost is 65 and CompressionRatio is 250, with bypass Num 1 and Lock 0. Today the gain box shows "6.5", the slider is 65, the ratio box shows "2.50", the toggle is checked, and the control is enabled. After the change the same inputs produce exactly those values, because the expressions are the same apart from where the element is read from. With Lock 3, both today and after the change, all four controls are disabled both on load and on RefreshLockfun.

Nothing visible from outside changes. The constructor signature, paraentDeviceFlow, InitSystemInfoData, RefreshLockfun, RefreshParafun and CloseWindows keep their names and behaviour. The channel control probably reaches this window through its grid's Parent and calls back into it, and the device flow's right-hand control constructs it with its parent. Neither depends on anything I touch. The new constant and both helper methods are private, so they add nothing to the window's surface.

The constant describes the number of channel controls the grid is expected to hold, not the length of the data arrays. The comment on the cast helper still says the first four children must be channel controls, and that remains true. If the grid ever holds more channels, the constant is the single place to change, though the data arrays would then also have to be long enough. The existing comment on the null check already says the boost array must hold at least four entries when present.

A test would load a window over a device flow with known values in all four channels. It would check each text box, the slider, the toggle and IsEnabled against the formatted expectations above. It would cover a null boost array, where the text boxes keep earlier content, and a null bypass array, where the toggle keeps its state. It would then change Lock and call RefreshLockfun, checking that only IsEnabled changes and that all four channels follow the same rule as the full load.

Finally, the comments must stay true after the reshuffle. The exception comment now sits on the helper that performs the cast. The Lock comment explains the rule at the load call site, and the helper carries a short summary of the same rule. The remaining comments about nulls, rounding, scaling and isInit still sit next to the lines they describe.

@@ -27,6 +27,10 @@
         /// wondowList this window removes itself from when it closes.
         /// </summary>
         public PRILEREN_DeviceFlow_UserControl paraentDeviceFlow;
+        /// <summary>
+        /// Number of output channel controls held by OneChannelBoostGrid.
+        /// </summary>
+        private const int BoostChannelCount = 4;
         public PRILEREN_DeviceFlow_BoostInterface_Window(PRILEREN_DeviceFlow_UserControl oneDeviceFlow)
         {
             InitializeComponent();
@@ -34,6 +38,23 @@
             this.TitalName.Content = "Device" + this.paraentDeviceFlow.addr + "   BOOST";
 
             this.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterScreen;
+        }
+        /// <summary>
+        /// Returns the channel control at the given position in OneChannelBoostGrid.
+        /// </summary>
+        private PRILEREN_DeviceFlow_BoostOneChannel_UserControl GetChannelControl(int index)
+        {
+            // The first four children of OneChannelBoostGrid must be channel controls. Any
+            // other child type there throws InvalidCastException, and fewer than four children
+            // throws ArgumentOutOfRangeException.
+            return (PRILEREN_DeviceFlow_BoostOneChannel_UserControl)this.OneChannelBoostGrid.Children[index];
+        }
+        /// <summary>
+        /// A nonzero Lock disables the channel controls and zero enables them.
+        /// </summary>
+        private bool IsChannelEditable()
+        {
+            return !Convert.ToBoolean(this.paraentDeviceFlow.deviceAllInfor.SystemInfo_Storage.SystemSetting.Lock);
         }
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
@@ -43,41 +64,41 @@
         public void InitSystemInfoData()
         {
            
-            for (int i = 0; i < 4; i++)
+            for (int i = 0; i < BoostChannelCount; i++)
             {
-                // The first four children of OneChannelBoostGrid must be channel controls. Any
-                // other child type there throws InvalidCastException, and fewer than four children
-                // throws ArgumentOutOfRangeException.
-                PRILEREN_DeviceFlow_BoostOneChannel_UserControl one = (PRILEREN_DeviceFlow_BoostOneChannel_UserControl)this.OneChannelBoostGrid.Children[i];
+                PRILEREN_DeviceFlow_BoostOneChannel_UserControl one = GetChannelControl(i);
                 // isInit stays false while the fields below are written and is set to true only at
                 // the end, so anything that reads it sees the channel as initialised only once all
                 // values are in place.
                 one.isInit = false;
                 one.ChNo = i;
                 one.PRILEREN_DeviceFlow_LableBoostChNo.Content = "CH" + (i + 1);
+                var boostSettings = this.paraentDeviceFlow.deviceAllInfor.DSPParameter.output_dynamicbassboost;
                 // If the boost array is null, the text boxes and slider keep whatever they held
                 // before. If it exists, it must hold at least four entries.
-                if (this.paraentDeviceFlow.deviceAllInfor.DSPParameter.output_dynamicbassboost != null)
+                if (boostSettings != null)
                 {
-                    one.PRILEREN_DeviceFlow_TextBoxBoostLPFre.Text = this.paraentDeviceFlow.deviceAllInfor.DSPParameter.output_dynamicbassboost[i].LowpassFreq.ToString();
+                    var boost = boostSettings[i];
+                    one.PRILEREN_DeviceFlow_TextBoxBoostLPFre.Text = boost.LowpassFreq.ToString();
                     // Both thresholds are shown rounded to whole numbers by the f0 format.
-                    one.PRILEREN_DeviceFlow_TextBoxBoostHightThresh.Text = this.paraentDeviceFlow.deviceAllInfor.DSPParameter.output_dynamicbassboost[i].HighThresh.ToString("f0");
-                    one.PRILEREN_DeviceFlow_TextBoxBoostLowThresh.Text = this.paraentDeviceFlow.deviceAllInfor.DSPParameter.output_dynamicbassboost[i].LowThresh.ToString("f0");
+                    one.PRILEREN_DeviceFlow_TextBoxBoostHightThresh.Text = boost.HighThresh.ToString("f0");
+                    one.PRILEREN_DeviceFlow_TextBoxBoostLowThresh.Text = boost.LowThresh.ToString("f0");
                     // The stored ratio is a whole number one hundred times the shown value, so 250
                     // shows as "2.50".
-                    one.PRILEREN_DeviceFlow_TextBoxBoostBassRatio.Text = ((float)this.paraentDeviceFlow.deviceAllInfor.DSPParameter.output_dynamicbassboost[i].CompressionRatio / 100d).ToString("f2");
-                    one.PRILEREN_DeviceFlow_TextBoxTimeConstatn.Text = this.paraentDeviceFlow.deviceAllInfor.DSPParameter.output_dynamicbassboost[i].TimeConstant.ToString();
-                    one.PRILEREN_DeviceFlow_TextBoxBoostBassBoostFreq.Text = this.paraentDeviceFlow.deviceAllInfor.DSPParameter.output_dynamicbassboost[i].BassFreq.ToString();
+                    one.PRILEREN_DeviceFlow_TextBoxBoostBassRatio.Text = ((float)boost.CompressionRatio / 100d).ToString("f2");
+                    one.PRILEREN_DeviceFlow_TextBoxTimeConstatn.Text = boost.TimeConstant.ToString();
+                    one.PRILEREN_DeviceFlow_TextBoxBoostBassBoostFreq.Text = boost.BassFreq.ToString();
                     // The gain text is the stored value divided by ten, but the slider gets the
                     // raw value, so Boost 65 shows "6.5" and sets the slider to 65.
-                    one.PRILEREN_DeviceFlow_TextBoxBoostGain.Text = ((float)this.paraentDeviceFlow.deviceAllInfor.DSPParameter.output_dynamicbassboost[i].Boost / 10d).ToString("f1");
-                    one.PRILEREN_DeviceFlow_SliderBoostGain.Value = this.paraentDeviceFlow.deviceAllInfor.DSPParameter.output_dynamicbassboost[i].Boost;
+                    one.PRILEREN_DeviceFlow_TextBoxBoostGain.Text = ((float)boost.Boost / 10d).ToString("f1");
+                    one.PRILEREN_DeviceFlow_SliderBoostGain.Value = boost.Boost;
                 }
-                if (this.paraentDeviceFlow.deviceAllInfor.DSPParameter.output_dynamicbassboost_bypass!=null)
+                var bypassSettings = this.paraentDeviceFlow.deviceAllInfor.DSPParameter.output_dynamicbassboost_bypass;
+                if (bypassSettings != null)
                 {
                     // Only a bypass value of 1 checks the toggle and any other value unchecks it.
                     // A null bypass array leaves the toggle as it was.
-                    if (this.paraentDeviceFlow.deviceAllInfor.DSPParameter.output_dynamicbassboost_bypass[i].Num.Equals((Byte)1))
+                    if (bypassSettings[i].Num.Equals((Byte)1))
                     {
                         one.PRILEREN_DeviceFlow_ToggleButtonByPass.IsChecked = true;
                        
@@ -90,8 +111,8 @@
                
                 
                 // A nonzero Lock disables the whole channel control and zero enables it.
-                // RefreshLockfun repeats just this step.
-                one.IsEnabled = ! Convert.ToBoolean( this.paraentDeviceFlow.deviceAllInfor.SystemInfo_Storage.SystemSetting.Lock);
+                // RefreshLockfun applies the same rule.
+                one.IsEnabled = IsChannelEditable();
                 one.isInit = true;
             }
            
@@ -112,10 +133,9 @@
         }
         public void RefreshLockfun()
         {
-            for (int i = 0; i < 4; i++)
+            for (int i = 0; i < BoostChannelCount; i++)
             {
-                PRILEREN_DeviceFlow_BoostOneChannel_UserControl one = (PRILEREN_DeviceFlow_BoostOneChannel_UserControl)this.OneChannelBoostGrid.Children[i];
-                one.IsEnabled = !Convert.ToBoolean(this.paraentDeviceFlow.deviceAllInfor.SystemInfo_Storage.SystemSetting.Lock);
+                GetChannelControl(i).IsEnabled = IsChannelEditable();
             }
         }
         #region 退出是，父控件消溢该窗口指针
